The verifying screen asks only once whether the communication device is available and takes that answer as final. A device that is still starting up or reconnecting is therefore reported as missing, although it would answer a moment later. The device should get a short, bounded time to appear before it is reported unavailable; a verdict that arrives a couple of seconds later is fine. An available device must still be reported at once. The verdict must concern the device type requested when it is given, even if that changes during the check. Once the update path has taken over, no verdict should be raised.

The job of this screen is to turn one question, whether the communication device is there, into one action on the workflow context. Today InitializeAsync awaits the base initialization, picks one of two checks on the connection handler, awaits it once and passes the boolean on. An available device raises an empty parameter collection, and a missing one raises the same collection with CommunicationDeviceNotAvailable set to true.

The weakness is that a single sample decides everything. A wireless or USB device that is reconnecting is probably absent for a moment and then present, and a check that lands in that moment answers false. The screen shows a progress display saying that it is verifying, yet it never verifies a second time. Continue is never allowed here, so the user cannot correct the verdict from this screen either.

A second gap sits in the same lines. CommunicationDeviceTypeToVerify has a public setter, but InitializeAsync compares it with PreWeblinkDevice exactly once, before the check starts. If the value changes while the check is pending, the answer for the old target is still reported as though it were for the new one. Repeating the check lengthens the time in which this can happen, so I want to settle it together with the retries.

The third gap concerns the update path. It hides the progress, shows a dialog and then closes the screen, but nothing tells a pending verification to stop. A check that completes while the dialog is open would raise its action behind it. What triggers that path still has to be checked, but a verification that lasts longer makes the overlap more likely, so the two need to know about each other.

I put the repetition in one method, VerifyCommunicationDeviceAsync, which returns one of three outcomes: Available, NotAvailable or Abandoned. A boolean is no longer enough, because a verification that was given up has no verdict, and treating it as false would raise the very flag I want to avoid. A nullable boolean would work, but it leaves the reader to remember what null means, so a small private enum is clearer.

The limits are three failed checks with one second between them. Take a device that answers false to the first check and true to the second. Under the present lines the first false is passed straight on and CommunicationDeviceNotAvailable is raised. Under the new lines the first false leads to a wait of 1000 milliseconds, the second check returns true, and the context receives the empty collection.

Now take a device that is really absent and answers false every time. Today the flag goes out after one check. With the change there are three checks and two waits, so the flag goes out at least 2000 milliseconds later, with the same name and value. That delay is the price of the feature, and it is not the one timing difference the workflow sees, since the verdict also comes later when a device answers only on a repeated check or the target changes during a check. A device that is present at the first check returns immediately, with no wait before or after it.

For the changing target I compare what was checked with what is requested once the answer is in. Suppose the type is null at the start, so the selected device is checked, and it becomes PreWeblinkDevice while that check is pending. If the check answers true, the present code reports success for the selected device. The new loop discards that answer, resets the failure count and checks the recorded earlier device, or the current one if none is recorded.

The comparison uses only whether PreWeblinkDevice is requested, not the raw property value. Null and every other value lead to the same selected-device check, so moving between them does not change the target and should not cost the device any of its attempts. I could restart from the setter instead, but then the setter would have to launch asynchronous work and coordinate it with the loop already running. Letting the loop notice the change keeps a single verification in flight.

Within the PreWeblinkDevice branch I resolve the device anew for each attempt rather than pinning it before the first. The fallback to CurrentCommunicationDevice is kept as it is. If the handler settles on another current device during the window, the next attempt asks about that one, which fits the idea of giving the hardware time to settle. The cost is that two attempts may concern different devices, which I accept because the verdict should describe the latest state.

To stop the verification I use a volatile flag that the update path sets before it hides the progress or opens the dialog. A cancellation token could also cut the wait short, but the checks on the connection handler are called without a token, and cancelling the delay would bring in an exception that I would then have to catch. With the flag, a pending wait of at most one second runs out and the loop ends without another check. An answer that arrives after the flag is set is ignored as well.

I deliberately leave exceptions alone. If a check throws today, the exception leaves InitializeAsync, and it still does so from whichever attempt throws. Treating an exception as one more failed attempt would hide faults in the handler under the label of a missing device, which is a different decision. I also put no time limit on an individual check, since a slow check that ends in true is a success today and must stay one.

One consequence concerns threads. The present code already uses ConfigureAwait(false) on the base initialization and on both checks, so the action may already be raised away from the original synchronization context. After a wait that becomes the usual case rather than a possibility. Nothing in the new loop touches the progress display, so it adds no view work of its own, but whether the listeners on the context cope with this is worth confirming. If the screen is left by some other way during the wait, the action can still be raised afterwards, just as it can today during a slow check.

Tests should pin down the number of checks and the parameters raised. An immediate true gives one check and an empty collection; false then true gives two checks and an empty collection; three times false gives three checks and the flag set to true. A further case should change the type to PreWeblinkDevice during the first check and expect the later verdict to come from that branch. If the update path can be driven from a test, it should end with no action raised by the verification.

@@ -2,10 +2,12 @@
  * Shows a "verifying" progress display for both ears while checking that a communication device is
  * available. The result goes to the workflow context. For PreWeblinkDevice, the check targets the
  * device used before Weblink, or the current one if none is recorded. Any other value, including
- * null, checks the selected device. An unavailable device sets CommunicationDeviceNotAvailable in
- * the raised parameters. Continue is never allowed, and exit is blocked while a fitting dongle is
- * the current device. An update path hides the progress, shows an update dialog, ends the context,
- * and returns to the fitting session or the launch pad.
+ * null, checks the selected device. A device that does not answer is checked again a few times
+ * before it counts as unavailable, and the attempts start over when another target is requested
+ * meanwhile. An unavailable device sets CommunicationDeviceNotAvailable in the raised parameters.
+ * Continue is never allowed, and exit is blocked while a fitting dongle is the current device. An
+ * update path abandons the verification, hides the progress, shows an update dialog, ends the
+ * context, and returns to the fitting session or the launch pad.
  */
 using CyveZo.Fuse2.StateMachineCore;
 using CyveZo.Fuse2.StatemachinePresentation.ViewModels;
@@ -30,6 +32,26 @@
     {
         #region Private class Fields
 
+        /// <summary>
+        /// Result of a verification run. Abandoned means that there is no verdict to report.
+        /// </summary>
+        private enum VerificationOutcome
+        {
+            Available,
+            NotAvailable,
+            Abandoned
+        }
+
+        /// <summary>
+        /// Number of failed checks after which the device counts as unavailable.
+        /// </summary>
+        private const int MaxVerificationAttempts = 3;
+
+        /// <summary>
+        /// Time a device gets to start up or reconnect between two checks.
+        /// </summary>
+        private const int VerificationRetryDelayMilliseconds = 1000;
+
         private static class RuntimeStrings
         {
             public const string Title = "2174";
@@ -40,8 +62,8 @@
         }
 
         /// <summary>
-        /// Kept separately because CanExit and InitializeAsync query the connection handler
-        /// directly.
+        /// Kept separately because CanExit and the device verification query the connection
+        /// handler directly.
         /// </summary>
         private readonly IFittingAPIConnectionHandler _ConnectionHandler;
         private readonly ISystemStateService _SystemStateService;
@@ -51,10 +73,15 @@
         /// </summary>
         private IBindableContentControlViewModel<CyveZo.Fuse3.Component.Interfaces.IProgressViewModel> _ProgressViewModel;
         /// <summary>
-        /// Null means no particular device type was requested, which sends InitializeAsync to the
+        /// Null means no particular device type was requested, which sends the verification to the
         /// selected-device check.
         /// </summary>
         private CommunicationDeviceType? _CommunicationDeviceTypeToVerify;
+        /// <summary>
+        /// Set once the update path takes over. Volatile because the verification usually
+        /// continues on another thread than the one that sets it.
+        /// </summary>
+        private volatile bool _IsVerificationAbandoned;
         #endregion
 
         #region Constructor and Overrides
@@ -74,11 +101,21 @@
             _CommunicationDeviceTypeToVerify = null;
         }
 
+        /// <summary>
+        /// May change while the verification is running; the reported result then concerns the new
+        /// target.
+        /// </summary>
         public CommunicationDeviceType? CommunicationDeviceTypeToVerify
         {
             get => _CommunicationDeviceTypeToVerify;
             set => SetProperty(ref _CommunicationDeviceTypeToVerify, value);
         }
+
+        /// <summary>
+        /// All other values, including null, share the selected-device check, so this is the only
+        /// distinction that matters for the verification.
+        /// </summary>
+        private bool IsPreWeblinkDeviceRequested => CommunicationDeviceTypeToVerify == CommunicationDeviceType.PreWeblinkDevice;
 
         protected override bool CanContinue()
         {
@@ -124,32 +161,66 @@
                 // ConfigureAwait(false) lets the code after this await continue off the original
                 // synchronization context.
                 await base.InitializeAsync().ConfigureAwait(false);
-                var isAvailable = false;
-
-                if (CommunicationDeviceTypeToVerify == CommunicationDeviceType.PreWeblinkDevice)
-                {
-                    // Falls back to CurrentCommunicationDevice when no pre-Weblink device is
-                    // recorded.
-                    var communicationDevice = _ConnectionHandler.CommunicationDeviceBeforeWeblink ?? _ConnectionHandler.CurrentCommunicationDevice;
-                    isAvailable = await _ConnectionHandler.IsCommunicationDeviceAvailableAsync(communicationDevice).ConfigureAwait(false);
-                }
-                else
-                {
-                    isAvailable = await _ConnectionHandler.IsSelectedCommunicationDeviceAvailable().ConfigureAwait(false);
-                }
-
-                // The outcome is reported in both cases, so the context always gets a result from
-                // this screen.
-                await HandleCommunicationDeviceAvailability(isAvailable);
+                var outcome = await VerifyCommunicationDeviceAsync().ConfigureAwait(false);
+
+                // Both verdicts are reported, so the context gets a result from this screen unless
+                // the update path has taken over.
+                await HandleCommunicationDeviceAvailability(outcome);
             }
         }
         #endregion
 
         #region Private Methods
 
+        /// <summary>
+        /// Checks the requested device until it is available, the attempts are used up, or the
+        /// update path takes over.
+        /// </summary>
+        private async Task<VerificationOutcome> VerifyCommunicationDeviceAsync()
+        {
+            var verifiesPreWeblinkDevice = IsPreWeblinkDeviceRequested;
+            var failedAttempts = 0;
+
+            while (!_IsVerificationAbandoned)
+            {
+                var isPreWeblinkDeviceRequested = IsPreWeblinkDeviceRequested;
+                if (isPreWeblinkDeviceRequested != verifiesPreWeblinkDevice)
+                {
+                    // A new target gets the full number of attempts.
+                    verifiesPreWeblinkDevice = isPreWeblinkDeviceRequested;
+                    failedAttempts = 0;
+                }
+
+                var isAvailable = await IsTargetDeviceAvailableAsync(verifiesPreWeblinkDevice).ConfigureAwait(false);
+
+                if (_IsVerificationAbandoned || verifiesPreWeblinkDevice != IsPreWeblinkDeviceRequested)
+                {
+                    // The answer is for a target that is no longer of interest.
+                    continue;
+                }
+
+                if (isAvailable)
+                {
+                    return VerificationOutcome.Available;
+                }
+
+                failedAttempts++;
+                if (failedAttempts >= MaxVerificationAttempts)
+                {
+                    return VerificationOutcome.NotAvailable;
+                }
+
+                await Task.Delay(VerificationRetryDelayMilliseconds).ConfigureAwait(false);
+            }
+
+            return VerificationOutcome.Abandoned;
+        }
+
         private async Task HandleCommunicationDeviceUpdateAvailable()
         {
             CyveZoLogger.Instance.Log("Workflow:: Communication device upgrade required", Category.Info);
+            // Stops a running verification, so that it raises no result behind the update dialog.
+            _IsVerificationAbandoned = true;
             // The progress display is hidden so it does not stay visible behind the update dialog.
             _ProgressViewModel.IsVisible = false;
             var parameters = new DialogParameters
@@ -165,16 +236,38 @@
 
         #endregion
 
-        private Task HandleCommunicationDeviceAvailability(bool isCommunicationDeviceAvailable)
-        {
+        private Task HandleCommunicationDeviceAvailability(VerificationOutcome outcome)
+        {
+            // The update path closes the screen itself, so there is nothing to report.
+            if (outcome == VerificationOutcome.Abandoned)
+            {
+                return Task.CompletedTask;
+            }
+
             var parameters = new ParameterCollection();
 
             // An available device raises an empty collection; only the missing case adds a flag.
-            if (!isCommunicationDeviceAvailable)
+            if (outcome == VerificationOutcome.NotAvailable)
             {
                 parameters.Add("CommunicationDeviceNotAvailable", true);
             }
             return Context.RaiseActionPerformed(parameters);
+        }
+
+        /// <summary>
+        /// Performs a single check. The device is resolved on every call, so a later attempt
+        /// follows the state of the connection handler.
+        /// </summary>
+        private async Task<bool> IsTargetDeviceAvailableAsync(bool verifiesPreWeblinkDevice)
+        {
+            if (verifiesPreWeblinkDevice)
+            {
+                // Falls back to CurrentCommunicationDevice when no earlier device is recorded.
+                var communicationDevice = _ConnectionHandler.CommunicationDeviceBeforeWeblink ?? _ConnectionHandler.CurrentCommunicationDevice;
+                return await _ConnectionHandler.IsCommunicationDeviceAvailableAsync(communicationDevice).ConfigureAwait(false);
+            }
+
+            return await _ConnectionHandler.IsSelectedCommunicationDeviceAvailable().ConfigureAwait(false);
         }
 
         private async Task Close()
